When a session is attached to an existing "Значение параметра обследования" set and the CARDIO document type cannot be resolved from it, the set is left half switched. It holds the new session but keeps the old type and the old initialisation. The lookup should succeed fully or leave the set as it was.

Today both the session constructor and `SetSession` assign `Session=session` first. Only after that do they evaluate the long lookup through `Session.Definitions.Themes`, the "CARDIO" theme and the `DocTypes` entry for the fixed Guid. Then they call `Init1()` and `Init()`. If the lookup throws, the exception escapes after the assignment. This can happen for a session whose definitions lack that theme or type, or for a null session.

In the constructor this does little harm, because the object is never handed out. In `SetSession` it is a real defect. Take a set first attached to session A, then passed session B whose lookup throws. Today the set ends with `Session` equal to B and `pDocTypeDef` still A's type, and neither init step has rerun for B. Any later use of the set works against a session it was never initialised for. After the change the same call leaves `Session` as A and `pDocTypeDef` as A's type. The same exception still propagates to the caller.

The fix is to resolve the type before touching any field. Only then do I assign `Session` and `pDocTypeDef` and run the init steps. I move the lookup into one private static helper that takes the session as an argument. Both paths then share a single copy of the theme name and Guid. The comments already insist the two must match, and that promise now holds by construction. I also considered a try/catch that restores the previous session. But that needs catch-all rethrow code in two places and still duplicates the lookup. Resolving into a local is simpler and changes nothing on the success path. I probably can type the local as `MalibuSrv.DocTypeDef`, since the private constructor already assigns that type to `pDocTypeDef`. The exception type and text are unchanged, because the same expression is evaluated.

Successful calls behave exactly as before: the same definition is assigned and `Init1()` then `Init()` run in the same order. Both uses, `new ExamParametrValueSet(session).AddNew()` and reading the first element of a fresh set, go through the constructor unaffected. A test should attach a valid session, then call `SetSession` with one whose lookup fails. It should assert that the call throws and that `Session` is still the first session.

@@ -26,10 +26,10 @@
 		/// <param name="session">Пользовательский  сеанс связи с сервером Libra</param>
 		public ExamParametrValueSet(MalibuSrv.UserSession session)
 		{
+			// Resolve the type before touching any state, so a failed lookup leaves nothing half set.
+			MalibuSrv.DocTypeDef docType=ResolveDocType(session);
 			Session=session;
-			// This key must match the definition the constructor and SetSession use, or the two
-			// paths would load different document types.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("2CC316B9-7B8F-49A7-B02C-581CC3FF5BCD")];
+			pDocTypeDef=docType;
 			Init1();
 			Init();
 		}
@@ -39,10 +39,11 @@
 		/// <param name="session">Сеанс связи</param>
 		public override void SetSession(MalibuSrv.UserSession session)
 		{
+			// Resolved first so that a session without this type leaves the current session and
+			// type in place instead of mixing the new session with the old type.
+			MalibuSrv.DocTypeDef docType=ResolveDocType(session);
 			Session=session;
-			// Kept identical to the constructor so a set created without a session behaves the
-			// same once one is attached.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("2CC316B9-7B8F-49A7-B02C-581CC3FF5BCD")];
+			pDocTypeDef=docType;
 			Init1();
 			Init();
 		}
@@ -92,5 +93,15 @@
 			return new ExamParametrValue(this,base.AddNew().DataRow );
 		}
 		
+		/// <summary>
+		/// Single place for the document type key, shared by the constructor and SetSession so the
+		/// two paths always load the same document type.
+		/// </summary>
+		/// <param name="session">Сеанс связи</param>
+		private static MalibuSrv.DocTypeDef ResolveDocType(MalibuSrv.UserSession session)
+		{
+			return ((MalibuSrv.Metadata.ThemeDefNodeArray)session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("2CC316B9-7B8F-49A7-B02C-581CC3FF5BCD")];
+		}
+		
 	}
 }
